Saved files can record a relocated type as more than a plain name. It can be the element of an array, or a type argument of a generic collection. The binder redirects only names that match its list exactly. An array of a listed type, or a generic list or dictionary that holds one, is therefore looked up with the old assembly name and probably fails to load. Such arrays and generic types should load with the relocated type, at any nesting depth. Names that bind today must keep binding to the same types, and the list of relocated types must not change.

The binder turns a recorded assembly name and type name into a Type. As the header comment says, a listed name recorded under a Core assembly name is resolved through CogTypeResolveUtils, in an assembly name that has lost its Core part. Everything else goes to the else branch of BindToType, which calls Type.GetType with the type name as recorded and the full name of the executing assembly.

The gap comes from what counts as a listed name. The checks use Equals on the whole type name, so the name of CogAddSpaceConstants matches, but the same name followed by square brackets does not. A formatter can record a member declared as an array under exactly such a name. The binder then treats the array as an unlisted type, although its element type is on the list.

Generic types fail for a different reason. A list of CogAddSpaceConstants is recorded under mscorlib, because List is defined there, and the old assembly name sits inside the type name, between the brackets of the argument list. IsATypeInNewAssembly returns false at its first test, because mscorlib does not contain the Core substring. Nothing in the else branch looks inside the type name either, so the old assembly name reaches Type.GetType untouched.

In both cases the lookup in the executing assembly probably returns null, since the list would hardly be needed if that assembly held the listed types. A null from a SerializationBinder makes the formatter bind the recorded names itself, and those still point to the assembly that the type has left. One array or collection of this kind can therefore stop a whole saved object from loading, even though the same type as a plain member binds correctly.

I could add array spellings to the list, but each listed type would need one entry per rank and per jagged combination, and generic types still could not be covered. Loosening Equals to a prefix test would be worse, because it would also accept nested types and longer names that merely begin with a listed one. I prefer to leave the list and its exact comparison alone, and to take the recorded name apart before asking the list about its pieces.

For arrays, a regular expression splits the name into an element name and a suffix made of one or more bracket groups that hold only commas or asterisks. If the element name is listed, I call BindToType for the element, so the existing redirection stays in one place and the resolver receives the same kind of string as it does for a plain member. I then ask the assembly of the resolved element type for its full name plus the suffix. Reflection reads the suffix itself, so I need no code for ranks or jagged arrays.

Take the assembly name of the Core assembly with Culture=neutral, and the full name of CogAddSpaceConstants followed by an empty pair of brackets. Today Equals fails on the trailing brackets, and Type.GetType searches the executing assembly for the array. With the change, the pattern yields the plain name and the suffix "[]", the plain name is found on the list, and the element is resolved in the assembly name without the Core part, still with Culture=neutral. The result is the one-dimensional array of that element type.

For generic types, a second pattern matches one assembly-qualified argument: a bracket, a name without brackets or commas, an optional array suffix, a comma and a space, and the assembly name up to the closing bracket. None of the listed names is generic as far as the checks here suggest, so a listed argument is always innermost, and this pattern finds it however deeply it is nested. An argument that is itself a generic type does not match as a whole, but the scan goes on into its own arguments.

As a second example, take mscorlib as the assembly and a List`1 whose single argument is CogAddSpaceConstants, recorded under the Core assembly with Culture=neutral. Today the else branch passes that text on unchanged with the executing assembly appended. With the change, the argument is replaced by the AssemblyQualifiedName of the resolved type. The first lookup, in the executing assembly, presumably finds no List`1 there, so the second lookup asks mscorlib for List`1 with the corrected argument, and that gives the intended closed type.

I use the AssemblyQualifiedName of the resolved type rather than just removing the Core part from the text. A recorded assembly name can carry a version, and Type.GetType may refuse an old version of a strongly named assembly. Resolving the argument first through the existing path and then writing the identity of the type that was found avoids depending on the recorded version for that argument. The other arguments keep their recorded text, because the binder has no knowledge about them.

The second lookup, which uses the recorded assembly, must stay limited. It runs only when the first one returns null and the type name has really been altered. For a name with no listed argument, Replace returns the same text, Type.GetType receives the same string as today, and a null result still leaves the binding to the formatter. Keeping the executing assembly first also preserves the present order for generic types defined there.

A few edge cases follow from this. If the element of an array cannot be resolved and comes back as null, the array goes on to the old lookup. If a type argument comes back as null, its recorded text stays in place. A CorePlus assembly name is still rejected, because both helpers ask IsATypeInNewAssembly before redirecting anything. What still has to be checked is whether CogTypeResolveUtils returns null or throws for a missing type; an exception would now also surface for arrays and arguments. The lookup under a recorded assembly can likewise throw if that assembly is found but cannot be loaded.

Several comments need to follow the behaviour. The header says that every other name is looked up in the assembly holding the binder, and that the binder has no fields; both statements become false. The two patterns are static, read-only Regex instances, which are safe to share between calls, so the header can still say that calls share no changing state. The comments beside the assembly test and the first exact check should also explain what happens to generic and array names.

Tests should pin the plain listed name first, then a one-dimensional, a two-dimensional and a jagged array of it. They should also cover a List with a listed argument, a Dictionary in which only the value type is listed, a List of such Lists, and a List whose argument is an array of a listed type. On the negative side, an array recorded under CorePlus and a nested type written with a plus sign must not be redirected. An ordinary List of strings under mscorlib should still give null, so that the formatter binds it as it does now.

@@ -3,13 +3,17 @@
  * assembly and type name to BindToType, which asks IsATypeInNewAssembly whether the pair is on a
  * fixed list. A listed name recorded under a Cognex.VisionPro.Core assembly name, but not a
  * CorePlus one, is resolved through CogTypeResolveUtils in an assembly name with "VisionPro.Core"
- * replaced by "VisionPro". Every other name, whatever assembly was recorded, is looked up in the
- * assembly that holds this binder. The binder has no fields, so calls share no state.
+ * replaced by "VisionPro". An array of a listed type is bound through its element type, and listed
+ * types among the arguments of a generic type are redirected inside the recorded name. Every other
+ * name, whatever assembly was recorded, is looked up in the assembly that holds this binder; only
+ * a generic name with a redirected argument is then also tried in its recorded assembly. The only
+ * fields are two read-only patterns, so calls share no changing state.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -18,6 +22,17 @@
     ///</summary>
     internal sealed class PellaRioProCoreTypeBinder : SerializationBinder
     {
+        // Splits an array name into element name and suffix: "A.B[][,]" gives "A.B" and "[][,]".
+        // A generic name does not match, because its argument list opens with "[[".
+        private static readonly Regex ArrayNamePattern =
+            new Regex(@"^(?<element>[^\[\],]+)(?<suffix>(\[[,*]*\])+)$");
+
+        // Matches one assembly-qualified type argument, such as "[A.B[], Asm, Culture=neutral]".
+        // An argument that is generic itself does not match, but the arguments inside it do, so
+        // a listed type is found at any depth.
+        private static readonly Regex TypeArgumentPattern =
+            new Regex(@"\[(?<name>[^\[\],]+)(?<suffix>(\[[,*]*\])*), (?<assembly>[^\[\]]+)\]");
+
         /// <summary>
         /// Returns true only when the assembly name contains "Cognex.VisionPro.Core" but not
         /// "Cognex.VisionPro.CorePlus", and the type name is one of the listed full names or one of
@@ -34,7 +49,8 @@
             if (!assemblyName.Contains("Cognex.VisionPro.Core"))
             {
                 // Names from any assembly without that substring go to BindToType's fallback,
-                // which looks them up in the executing assembly.
+                // which redirects listed type arguments inside a generic name and looks in the
+                // executing assembly first.
                 return false;
             }
 
@@ -52,6 +68,7 @@
             {
                 // A match needs the whole namespace-qualified name: "CogAddSpaceConstants" alone,
                 // a different letter case, or a nested type written with '+' does not match.
+                // An array name does not match either; BindToType asks again for its element name.
                 return true;
             }
 
@@ -762,6 +779,49 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Binds an array whose element type is on the list. Returns null when the name is not an
+        /// array name, when its element type is not listed, or when the element type isn't found.
+        /// </summary>
+        private Type BindArrayOfListedType(string assemblyName, string typeName)
+        {
+            Match array = ArrayNamePattern.Match(typeName);
+            if (!array.Success)
+                return null;
+
+            string elementName = array.Groups["element"].Value;
+            if (!IsATypeInNewAssembly(assemblyName, elementName))
+                return null;
+
+            Type elementType = BindToType(assemblyName, elementName);
+            if (elementType == null)
+                return null;
+
+            // Reflection reads the suffix itself, so every rank and jagged form is covered.
+            return elementType.Assembly.GetType(
+                elementType.FullName + array.Groups["suffix"].Value);
+        }
+
+        /// <summary>
+        /// Returns the text that replaces one type argument of a generic name. An argument that is
+        /// not listed, or can't be resolved, keeps its recorded text.
+        /// </summary>
+        private string RedirectTypeArgument(Match argument)
+        {
+            string assemblyName = argument.Groups["assembly"].Value;
+            string name = argument.Groups["name"].Value;
+            if (!IsATypeInNewAssembly(assemblyName, name))
+                return argument.Value;
+
+            Type argumentType = BindToType(assemblyName, name + argument.Groups["suffix"].Value);
+            if (argumentType == null)
+                return argument.Value;
+
+            // The resolved type supplies its own assembly name, so the recorded version of the
+            // old assembly no longer matters.
+            return "[" + argumentType.AssemblyQualifiedName + "]";
+        }
 
         /// <summary>
         /// Called by the formatter with the assembly and type names stored in the stream; the Type
@@ -783,16 +843,29 @@
             }
             else
             {
-               // This branch ignores assemblyName: every unlisted name, including a
-               // Cognex.VisionPro.Core name not on the list, is looked up in the assembly
+               Type boundType = BindArrayOfListedType(assemblyName, typeName);
+               if (boundType != null)
+                   return boundType;
+
+               // A name without a listed type argument comes back from Replace unchanged.
+               string redirectedName = TypeArgumentPattern.Replace(typeName, RedirectTypeArgument);
+
+               // Whatever assembly was recorded, the name is looked up first in the assembly
                // containing this binder. Type.GetType(string) returns null instead of throwing
                // when the type isn't found there, and a SerializationBinder that returns null
                // leaves the formatter to bind the recorded names itself.
-               return Type.GetType(
+               boundType = Type.GetType(
             String.Format(
                 "{0}, {1}",
-                typeName,
+                redirectedName,
                 Assembly.GetExecutingAssembly().FullName));
+
+               // The formatter knows only the recorded arguments, so a generic type with a
+               // redirected argument has to be looked up in its recorded assembly here.
+               if (boundType == null && redirectedName != typeName)
+                   boundType = Type.GetType(String.Format("{0}, {1}", redirectedName, assemblyName));
+
+               return boundType;
             }
 
         }
